Print settings can only be written back to the file they belong to, so a carefully adjusted set of margins, copy counts and page sizes cannot be passed to another workstation except by overwriting the whole file by hand. That also loses documents configured only on the receiving side and brings in printer names that mean nothing there. Make it possible to write the current settings to a file of the caller's choice, and to merge such a file into the settings in memory, optionally keeping the local printers. A missing source file must be an error. Ordinary saving stays as it is.

Save builds the XML from Documents and sends it to FilePath, and both the directory creation and the final write are tied to that property. The object therefore has exactly one destination. Someone who has tuned PushDownMM, PushRightMM and the rest for a set of forms has no way, through this class, to put the result anywhere else, and nothing here combines one set of settings with another.

The manual workaround is to copy the file over the one on the other machine, and that is too blunt. Say the receiving side has "Invoice" with printer "Office" and PushDownMM 3, plus a document "Label" that the sender never used. After the copy, "Label" is gone, "Invoice" has the sender's offset, say 5, and its printer is now "Warehouse", which probably does not exist on that machine. The offset is what the user wants, the other two effects are not.

For writing, I keep the XML construction where it is and give it a path and a list of documents as parameters. Save then passes FilePath and Documents, so its output is the same as today, including the empty strings written for null names and the creation of a missing directory. Export passes the caller's path instead. I prefer this to temporarily changing FilePath around a call to Save: if the write throws, the object could be left pointing at the transfer file, and every later Save would go to the wrong place.

For reading, Import goes through LoadXml, so the file is interpreted by the same rules as the user's own settings. The one behaviour I do not want from it is its tolerance of a missing file, which makes sense on a first start but would turn a mistyped path into a successful import of nothing. So Import checks for the file first and throws FileNotFoundException with the path. The whole file is also loaded before Documents is touched, so malformed XML throws and leaves the current settings alone.

Ownership is the subtle part. LoadXml returns a separate PrintData, and its forms belong to that one. PrintForm calls Owner.Save() and looks up its siblings through Owner.GetGroupForms(GroupName), so an imported form left with its old owner would save into the transfer file and not into the user's settings. Import therefore sets Owner to this on every form it takes over. GroupName needs no correction, because the document and its forms arrive together with the same name from the file, and the exact match in GetGroupForms keeps working.

Documents are matched ignoring case. The comment in GetGroupForms points out that GetDocumentPrintData does not distinguish case, so appending "INVOICE" after an existing "Invoice" would leave an imported entry that the lookup probably never reaches. Replacing at the found index also keeps the order of the list. If a file itself holds two names that differ only in case, the later one wins; I accept that, since the two already compete for the same lookup. The returned count is the number of documents read, so a caller can tell that a file contained no documents at all.

Printers get a required choice, not a silent default, because both answers are reasonable. With keepPrinters true, the names in the file are ignored: a form that exists here under the same name, ignoring case, keeps its printer, and any other form gets null. In the example above, importing gives "Invoice" an offset of 5 and printer "Office", and "Label" survives. With keepPrinters false the same import gives 5 and "Warehouse". I use null for unknown forms instead of the foreign name because a wrong printer is worse than one still to be chosen; Save already turns null into an empty string.

I replace whole document objects and do not merge form by form. A field-level merge would need rules for forms present on only one side, including which of them is the main form, and could leave two main forms in a group. The cost is that anyone holding the previous object keeps it. DocumentPrintArgsBase caches its print settings, and PrintDocumentGroupsList copies the forms out when it is built, so a screen that offers the import has to rebuild its list afterwards. Saving through a replaced form would write the list without that form's change.

Import changes memory only, in line with what the header says about GetDocumentPrintData. The user can look at the result and decide, and nothing reaches FilePath until Save is called. The header comment needs to say this for both operations, and its remark about reaching disk has to speak of FilePath, because an export now also writes entries that were only in memory.

A test should export to a temporary path and check that FilePath is unchanged and that LoadXml reads equal values back. For importing it should pin the replaced position, the appended document, the untouched local one, both values of keepPrinters, a name differing only in case, and that each form's Owner is the receiving object. A missing path should throw and leave Documents as it was.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes print settings as XML: Document elements, each holding Form elements whose
  * attributes map to PrintForm properties. LoadXml builds the in-memory list, and every loaded form
- * gets Owner and GroupName from its parent. Save writes the whole list back to FilePath.
- * GetDocumentPrintData adds missing entries in memory only, so they reach disk only on a later
- * Save.
+ * gets Owner and GroupName from its parent. Save writes the whole list back to FilePath, Export
+ * writes it to another file. GetDocumentPrintData adds missing entries and Import merges another
+ * file in memory only, so these changes reach FilePath only on a later Save.
  */
 using Fendezo.Muitine.Core.Application;
 using System;
@@ -82,10 +82,24 @@
 
         public void Save()
         {
+            WriteXml(FilePath, Documents);
+        }
+
+        /// <summary>
+        /// Writes all documents to another file, in the same format as Save. FilePath stays as it
+        /// is, so a later Save still goes to the original file.
+        /// </summary>
+        public void Export(string filePath)
+        {
+            WriteXml(filePath, Documents);
+        }
+
+        private static void WriteXml(string filePath, IEnumerable<DocumentPrintData> documents)
+        {
             // Null strings are written as "", so after a reload they read back as "" rather than
             // null. IsMainForm is written as "true" or "false", which LoadXml reads back.
             var root = new XElement("PrintData",
-                Documents.Select(document => new XElement("Document",
+                documents.Select(document => new XElement("Document",
                     new XAttribute("Name", document.Name ?? ""),
                     document.FormDataList.Select(form => new XElement("Form",
                         new XAttribute("Name", form.Name ?? ""),
@@ -97,11 +111,11 @@
                         new XAttribute("PrintCopyCount", form.PrintCopyCount.ToString(CultureInfo.InvariantCulture)),
                         new XAttribute("PageSize", form.PageSize.ToString()),
                         new XAttribute("IsMainForm", form.IsMainForm))))));
-            var directory = Path.GetDirectoryName(FilePath);
+            var directory = Path.GetDirectoryName(filePath);
             // A bare file name has no directory part, and nothing is created for it.
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
-            new XDocument(root).Save(FilePath);
+            new XDocument(root).Save(filePath);
         }
 
         public IEnumerable<PrintForm> GetGroupForms(string groupName)
@@ -109,6 +123,42 @@
             // The match is exact and case-sensitive, unlike GetDocumentPrintData, so "Invoice" and
             // "invoice" are different groups here.
             return Documents.Where(item => item.Name == groupName).SelectMany(item => item.FormDataList);
+        }
+
+        /// <summary>
+        /// Takes over every document of another settings file, in memory only. A document that is
+        /// already present is replaced in its place, any other is added at the end.
+        /// </summary>
+        /// <param name="filePath">The file to read, as written by Export or Save.</param>
+        /// <param name="keepPrinters">
+        /// True to ignore the printer names in the file: forms known here keep their own printer,
+        /// other forms get none.
+        /// </param>
+        /// <returns>The number of documents read from the file.</returns>
+        public int Import(string filePath, bool keepPrinters)
+        {
+            // LoadXml takes a missing file for empty settings, which would hide a wrong path here.
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException("The print settings file to import was not found.", filePath);
+            var imported = LoadXml(filePath).Documents;
+            foreach (var document in imported)
+            {
+                // Ignores case like GetDocumentPrintData, which would never find a second entry.
+                var index = Documents.FindIndex(item => string.Equals(item.Name, document.Name, StringComparison.OrdinalIgnoreCase));
+                var current = index < 0 ? null : Documents[index];
+                foreach (var form in document.FormDataList)
+                {
+                    // The form has to save itself to this list, not to the imported file.
+                    form.Owner = this;
+                    if (keepPrinters)
+                        form.PrinterName = current?.FormDataList.FirstOrDefault(item => string.Equals(item.Name, form.Name, StringComparison.OrdinalIgnoreCase))?.PrinterName;
+                }
+                if (index < 0)
+                    Documents.Add(document);
+                else
+                    Documents[index] = document;
+            }
+            return imported.Count;
         }
 
         /// <summary>
